The Camera Animation dialog shows only how many frames the camera track has. When choosing which frame to show, or how much shutter to use, there is no way to tell what a frame number refers to or how far the camera moves into it. Users have to load the track and look at the render to find out. The dialog should describe the selected frame's camera and how far it moved from the previous frame. It should also say how much of that move the current shutter blurs, and keep this up to date as the frame or shutter value changes.

Today the constructor fills one piece of descriptive text. It sets `trackLabel.Text` to "Camera track: " plus the frame count and "frame" or "frames", and never changes it afterwards. The two numeric controls, `frameNumericUpDown` and `shutterNumericUpDown`, are only read in `loadButton_Click`. That handler copies them into `m_CurrentRenderAnimationFrameNumber` and `m_ShutterSpeed` and calls `LoadCameraTrackIntoOctane`. Until that happens, nothing in the dialog tells the user anything about the frame they picked.

That matters most for the shutter. The comment on `SetTimeToLastFrame` says the shutter covers the motion from the previous frame to the current one. So the blur a user gets depends on two things: the chosen percentage and the distance the eye travelled between those two frames. A 50% shutter on a frame where the camera barely moved looks like no blur at all. On frame 0 there is no previous camera, so there is nothing to blur from. None of this shows up before the track is loaded.

The data to describe a frame is already in the static lists. `m_CameraEyePositions` and `m_CameraTargets` hold Rhino-space points, one per frame. `Point3d.DistanceTo` from RhinoCommon gives the move between two eyes. So the dialog can answer these questions without touching the renderer. That also means looking at a frame has no side effects: scene time, shutter time and the Octane camera nodes stay untouched until Load is pressed.

I considered giving a live preview instead, by calling `SetTime` whenever the frame control changes. But `SetTime` assumes `PackCameraTrack` has already written the track into the camera's pos, target and up nodes, and that only happens on load or during shutter-mode renders. A preview would have to pack the track and move scene time just from opening the dialog. It would then have to undo that on cancel. Describing the frame in text is much cheaper and avoids that undo problem.

I also considered adding a new label or panel, but the layout lives in the designer half of the partial class, which this change should not depend on. `trackLabel` already exists to describe the track, so it is the natural place. It keeps "Camera track: N frames" as its first line, so the existing wording stays recognisable. Further lines follow, separated by `Environment.NewLine`. Whether the label is AutoSize, or tall enough for three lines, is set in the designer; that still has to be checked, and resized there if it clips.

The work splits into a static part and an instance part. The static part needs no form, so a test can call it directly. `GetCameraPathLength` sums the eye distances between consecutive frames. `DescribeCameraFrame(frame, shutterSpeed)` builds the per-frame text. It gives the frame number, then the eye and the target, each formatted with "0.##". It then gives the distance moved from the previous frame. With a non-zero shutter it adds the share of that move the shutter blurs, which is moved × shutterSpeed / 100. With a zero shutter it adds ", motion blur off" instead. Frame 0 instead gets "First frame: no previous camera to blur from." For a frame outside the track the method returns an empty string, so callers never index past the lists.

The instance part is a private `UpdateTrackLabel`. It builds the count line and adds ", path length …" only when there are at least two frames, since a single camera has no path. Then, if the track is non-empty, it appends the description of the frame currently in `frameNumericUpDown`, using the shutter currently in `shutterNumericUpDown`. Both are read from the controls, not from the statics, because the point is to show the effect of a choice before it is applied.

In the constructor, the old `trackLabel.Text` line goes away. The `frames` local stays, because the `Maximum` and `Value` lines still use it. At the end of the constructor, after the controls hold their starting values, I call `UpdateTrackLabel` once. Only then do I attach one `trackControl_ValueChanged` handler to both controls' `ValueChanged` events. Attaching afterwards avoids rebuilding the text for each initial assignment. A single, distinctly named handler also avoids clashing with any handler names the designer half might already define.

Some comments have to follow the new behaviour. The class summary says the dialog edits the shutter and frame and then loads the track. It now also describes the frame's camera and motion. The constructor summary mentions keeping the label in step with the two controls. The frame control's tooltip points out that the track label shows the chosen frame's camera.

Here is an example. Take a two-frame track with eyes at (0, 0, 0) and (3, 4, 0) and a target of (0, 0, 0) for both. Select frame 1 with a 50% shutter. Today the label reads "Camera track: 2 frames" and stays that way. With the change it reads "Camera track: 2 frames, path length 5". The second line is "Frame 1: eye (3, 4, 0), target (0, 0, 0)". The third is "Moved 5 from frame 0, shutter 50% blurs 2.5 of it.". If the user switches the frame to 0, the second line becomes "Frame 0: eye (0, 0, 0), target (0, 0, 0)". The third becomes the first-frame note. If the user sets the shutter back to 0 on frame 1, the last line reads "Moved 5 from frame 0, motion blur off.".

A few edge cases remain. The constructor's contract, checked by the animation button, is that the track holds at least one frame. Still, `UpdateTrackLabel` guards on `frames > 0`, and `DescribeCameraFrame` bounds-checks its argument, so an empty track just shows "Camera track: 0 frames". The up direction is left out of the text on purpose. `PackCameraTrack` may replace it with (0, 1, 0) under perspective correction, so showing the recorded value could mislead. If the designer allows a shutter above 100, the blurred figure will exceed the single-frame move. That is roughly right, since such a shutter reaches back past the previous frame, but it is only an estimate. Numbers are formatted in the current culture, which suits on-screen text.

Nothing a caller relies on changes. `m_ShutterSpeed`, `m_CurrentRenderAnimationFrameNumber` and the three lists are read, never written, by the new code. `loadButton_Click`, `PackCameraTrack`, `SetTimeToLastFrame` and the capture flag behave as before. The saved shutter value and the Octane node layout are not involved. Cancelling the dialog still changes nothing.

A test should build a small track in the statics and call `DescribeCameraFrame` and `GetCameraPathLength` directly, with no form. With the two eyes above, the path length should be 5. Frame 1 at shutter 50 should mention "Moved 5" and "blurs 2.5". Frame 0 should give the first-frame note, and frame 2 or -1 should give an empty string. A zero shutter should produce "motion blur off".

@@ -11,7 +11,8 @@
     /// The Camera Animation panel. The static members hold the camera track that Render captures
     /// while m_CaptureCamera is set (one camera per RecordAnimation frame), and the motion-blur
     /// shutter that is saved with the document. The dialog edits the shutter and the frame to show,
-    /// then loads the track into the current render target's camera.
+    /// describes that frame's camera and the motion the shutter blurs, then loads the track into the
+    /// current render target's camera.
     /// </summary>
     public partial class AnimationForm : Form
     {
@@ -33,24 +34,28 @@
         public static List<Vector3d> m_CameraUpDirections = new List<Vector3d>();
 
         /// <summary>
-        /// Fills the controls from the static track state. The track must hold at least one
-        /// camera, which the animation button checks before showing the dialog.
+        /// Fills the controls from the static track state and keeps the track label in step with
+        /// the frame and shutter controls. The track must hold at least one camera, which the
+        /// animation button checks before showing the dialog.
         /// </summary>
         public AnimationForm()
         {
             InitializeComponent();
 
             int frames = m_CameraEyePositions.Count;
-            trackLabel.Text = "Camera track: " + frames + (frames == 1 ? " frame" : " frames");
             frameNumericUpDown.Maximum = Math.Max(0, frames - 1);
             frameNumericUpDown.Value = Math.Max(0, Math.Min(m_CurrentRenderAnimationFrameNumber, frames - 1));
             shutterNumericUpDown.Value = Math.Min(m_ShutterSpeed, (int)shutterNumericUpDown.Maximum);
 
             ToolTip toolTip = new ToolTip();
             toolTip.ShowAlways = true;
-            toolTip.SetToolTip(this.frameNumericUpDown, "The frame of the camera track shown in the Viewport after loading.");
+            toolTip.SetToolTip(this.frameNumericUpDown, "The frame of the camera track shown in the Viewport after loading.  The track label shows that frame's camera.");
             toolTip.SetToolTip(this.shutterNumericUpDown, "The motion-blur shutter in percent of one frame.  0 turns motion blur off.  With a non-zero value, each render appends the current camera to the track and blurs the motion from the previous frame.");
             toolTip.SetToolTip(this.loadButton, "Loads the camera track into the Octane camera.");
+
+            UpdateTrackLabel();
+            frameNumericUpDown.ValueChanged += trackControl_ValueChanged;
+            shutterNumericUpDown.ValueChanged += trackControl_ValueChanged;
         }
 
         private void loadButton_Click(object sender, EventArgs e)
@@ -62,6 +67,30 @@
             Close();
         }
 
+        private void trackControl_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTrackLabel();
+        }
+
+        /// <summary>
+        /// Shows the track length and the camera of the frame selected in the dialog, with the
+        /// motion the selected shutter blurs. Reads the controls only; nothing is loaded.
+        /// </summary>
+        private void UpdateTrackLabel()
+        {
+            int frames = m_CameraEyePositions.Count;
+            string text = "Camera track: " + frames + (frames == 1 ? " frame" : " frames");
+            if (frames > 1)
+            {
+                text += string.Format(", path length {0:0.##}", GetCameraPathLength());
+            }
+            if (frames > 0)
+            {
+                text += Environment.NewLine + DescribeCameraFrame((int)frameNumericUpDown.Value, (int)shutterNumericUpDown.Value);
+            }
+            trackLabel.Text = text;
+        }
+
         /// <summary>
         /// Ends the camera capture that Command_BeginCommand starts for a RecordAnimation run.
         /// </summary>
@@ -85,6 +114,51 @@
             m_CameraEyePositions.Clear();
             m_CameraTargets.Clear();
             m_CameraUpDirections.Clear();
+        }
+
+        /// <summary>
+        /// The sum of the eye distances between consecutive frames of the camera track, in Rhino units.
+        /// </summary>
+        public static double GetCameraPathLength()
+        {
+            double length = 0;
+            for (int i = 1; i < m_CameraEyePositions.Count; i++)
+            {
+                length += m_CameraEyePositions[i - 1].DistanceTo(m_CameraEyePositions[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Describes one frame of the camera track in Rhino coordinates: the eye, the target and how
+        /// far the eye moved from the previous frame, with the part of that move a shutter of
+        /// shutterSpeed percent blurs. Returns an empty string for a frame outside the track.
+        /// </summary>
+        public static string DescribeCameraFrame(int frame, int shutterSpeed)
+        {
+            if (frame < 0 || frame >= m_CameraEyePositions.Count)
+            {
+                return string.Empty;
+            }
+            Point3d eye = m_CameraEyePositions[frame];
+            Point3d target = m_CameraTargets[frame];
+            string text = string.Format("Frame {0}: eye ({1:0.##}, {2:0.##}, {3:0.##}), target ({4:0.##}, {5:0.##}, {6:0.##})",
+                frame, eye.X, eye.Y, eye.Z, target.X, target.Y, target.Z);
+            if (frame == 0)
+            {
+                return text + Environment.NewLine + "First frame: no previous camera to blur from.";
+            }
+            double moved = m_CameraEyePositions[frame - 1].DistanceTo(eye);
+            text += Environment.NewLine + string.Format("Moved {0:0.##} from frame {1}", moved, frame - 1);
+            if (shutterSpeed > 0)
+            {
+                text += string.Format(", shutter {0}% blurs {1:0.##} of it", shutterSpeed, moved * shutterSpeed / 100.0);
+            }
+            else
+            {
+                text += ", motion blur off";
+            }
+            return text + ".";
         }
 
         /// <summary>
